Several toolbar page checks name a specific page (mbPage1 or mbPage2) but only anchor the start of the match on that page's opening div. Everything after it can run on into later pages. A page that lost its persistent footer, its forward link or its fixed bars can still pass because another page supplies the markup. The persistent navbar test also cannot tell which page marks Second as active. Each per-page expectation should be satisfied only by markup inside that page, so these tests catch a page that is missing its own toolbar.

The persistent footer test loops over mbPage1 and mbPage2 and asserts a pattern that starts at that page's opening div, then uses a lazy [\s\S]*? to reach the fixed footer with data-id persistentNavbar. The quantifier is lazy, but nothing bounds it. If the shortest match has to cross the opening div of the next page, the regex engine does that without complaint. The loop therefore proves less than it seems to. For mbPage1 it only shows that a persistent footer appears somewhere after mbPage1 starts, and mbPage2's footer satisfies that.

Take a rendered document where mbPage1 holds only content and mbPage2 holds the persistent footer. The present pattern for mbPage1 begins at <div id="mbPage1" data-role="page">, then runs through <div id="mbPage2" data-role="page"> and into mbPage2's footer, so the assertion passes. The page that lost its footer goes unnoticed, and the loop really tests mbPage2 twice.

The same weakness shows up in other checks. In the back button test, the forward link <a href="#mbPage2" data-role="button"> is checked with Contains over the whole document, although the comment says the first page is what links forward. The two Contains checks in the persistent navbar test have a related problem. The comment says one page lists Second plainly and the other marks it active, but both strings are searched across the whole document, so swapping them between pages still passes. By what ui-btn-active means in a navbar, the plain link belongs on mbPage1 and the active one on mbPage2. In the fullscreen test, [\s\S]* only requires the fixed header somewhere before the fixed footer, not inside the page that carries data-fullscreen.

I want a single fragment that can stand in for "any markup, but stay inside this page" and be spliced between a page's opening div and the element expected on it. The fragment is (?:(?!data-role="page")[\s\S])*?. It consumes one character at a time and refuses any position where data-role="page" begins. Every page opens with a div holding that attribute, so the match can no longer enter the next page. I keep it as a private const string in the class, with a comment that says what it does, so the five call sites read as the page div, then WithinPage, then the expected element.

The code suggests other ways to do this. One is splitting the HTML on page divs and asserting on each slice. That needs new string-handling code in every test and breaks the file's style of one regex per expectation. Another is writing out the exact markup between each page div and its footer. That would tie these tests to content they do not care about, such as paragraphs, lists and generated ids. The lookahead fragment keeps the existing tolerance for whatever lies between tags and only stops the match from leaving the page.

Applied to the earlier example, the new mbPage1 pattern starts at mbPage1's div and scans forward lazily. It reaches the d of data-role="page" inside mbPage2's opening div before finding any footer, so the lookahead blocks it and the assertion fails as it should. When mbPage1 does contain its own footer, the lazy fragment stops at that footer and the match succeeds exactly as before. For the navbar links, a document with the active link on mbPage1 and the plain one on mbPage2 passes both current Contains checks but fails the new scoped matches.

Some edge cases need care. The fragment matches only the exact attribute text data-role="page". A page div written with another attribute order would not be recognised as a boundary, but the file already demands exact attribute order, so that fits. The fullscreen page's div has data-fullscreen="true" after data-role, and the pattern there names that full opening tag. For the fullscreen check I apply the fragment twice, between the div and the header and between the header and the footer. This still implies the old header-before-footer ordering.

I only tighten checks. The existing Contains assertions for the forward link and both Second links stay, and the new scoped Matches are stricter versions of them. The loop pattern and the fullscreen pattern match a subset of what they matched before. Comments that now understate the checks are updated to say which page each link has to sit on.

@@ -11,6 +11,11 @@
     public class ToolbarPageTests : MobileWebPageTests
     {
         public ToolbarPageTests(MobileWebFixture site) : base(site) { }
+
+        // Spans any markup up to, but never across, the next data-role="page" attribute, so a
+        // pattern that starts at one page's opening div can only be satisfied by content inside
+        // that page and never borrows an element from a later page.
+        private const string WithinPage = "(?:(?!data-role=\"page\")[\\s\\S])*?";
 
         [Fact]
         public void FooterPagesShowTextAndButtonBar()
@@ -38,6 +43,8 @@
             var html = site.Get("Toolbar/BackButtonHeader.aspx");
 
             Assert.Contains("<a href=\"#mbPage2\" data-role=\"button\">", html);
+            // The forward link has to sit on mbPage1 itself, not merely somewhere in the document.
+            Assert.Matches("<div id=\"mbPage1\" data-role=\"page\">" + WithinPage + "<a href=\"#mbPage2\" data-role=\"button\">", html);
             // The first page links forward with #mbPage2, and the header of mbPage2 must open with
             // a link to mbPage1 that carries data-rel back.
             Assert.Matches("<div id=\"mbPage2\" data-role=\"page\">\\s*<div id=\"[^\"]+\" data-role=\"header\">\\s*<a href=\"#mbPage1\" data-rel=\"back\"", html);
@@ -53,9 +60,9 @@
 
             var fullscreen = site.Get("Toolbar/FullscreenPage.aspx");
             Assert.Contains("<div id=\"mbPage1\" data-role=\"page\" data-fullscreen=\"true\">", fullscreen);
-            // [\s\S]* spans line breaks, so this only requires the fixed header to come somewhere
-            // before the fixed footer.
-            Assert.Matches("data-role=\"header\" data-position=\"fixed\">[\\s\\S]*data-role=\"footer\" data-position=\"fixed\">", fullscreen);
+            // Both fixed bars must lie inside the fullscreen page, with the header before the footer.
+            Assert.Matches("<div id=\"mbPage1\" data-role=\"page\" data-fullscreen=\"true\">" + WithinPage +
+                "data-role=\"header\" data-position=\"fixed\">" + WithinPage + "data-role=\"footer\" data-position=\"fixed\">", fullscreen);
         }
 
         [Fact]
@@ -76,11 +83,15 @@
             var html = site.Get("Toolbar/PersistentFooterNavbar.aspx");
 
             foreach (var page in new[] { "mbPage1", "mbPage2" })
-                Assert.Matches("<div id=\"" + page + "\" data-role=\"page\">[\\s\\S]*?data-role=\"footer\" data-position=\"fixed\" data-id=\"persistentNavbar\">", html);
-            // One page lists Second plainly and the other marks it active, and both keep
-            // ui-state-persist.
+                Assert.Matches("<div id=\"" + page + "\" data-role=\"page\">" + WithinPage + "data-role=\"footer\" data-position=\"fixed\" data-id=\"persistentNavbar\">", html);
+            // mbPage1 lists Second plainly while mbPage2 marks it active, and both keep
+            // ui-state-persist. Each link is looked for inside its own page.
             Assert.Contains("<li><a href=\"#mbPage2\" class=\"ui-state-persist\">Second</a></li>", html);
             Assert.Contains("<li><a href=\"#mbPage2\" class=\"ui-btn-active ui-state-persist\">Second</a></li>", html);
+            Assert.Matches("<div id=\"mbPage1\" data-role=\"page\">" + WithinPage +
+                "<li><a href=\"#mbPage2\" class=\"ui-state-persist\">Second</a></li>", html);
+            Assert.Matches("<div id=\"mbPage2\" data-role=\"page\">" + WithinPage +
+                "<li><a href=\"#mbPage2\" class=\"ui-btn-active ui-state-persist\">Second</a></li>", html);
         }
     }
 }
